Several enums here number their members only by declaration order, although other things depend on those numbers. Putting a new entry in the middle silently renumbers everything below it. Among the early task types, that can push the stage change task onto the number already used by the startup bundle task, so two message destinations become one. For the battle phase, phase transition and preset types used with the presentation player, incoming values would be read as the wrong member. These members should keep exactly today's numbers wherever they are declared, and the comments should say so.

Nothing is misnumbered today, so this is a latent fault and not a wrong result I can trigger by running the program as it stands. The weakness is in how the numbers are produced. StartupTask is written as 2, and NetworkTask through StageChangeTask simply count up from it to 9. The comment beside StageApiTask already says that StageChangeTask sits just below StartupBundleTask at 10, so that run has no slack at all.

Take a new member placed between ChatTask and TitleTask. Under the present lines it becomes 6, TitleTask moves to 7, StageTask to 8, StageApiTask to 9 and StageChangeTask to 10. That is StartupBundleTask's number, and C# accepts two enum members with the same value without complaint. A message meant for one would then be indistinguishable from a message meant for the other, and the clash shows up four members away from the line somebody actually touched.

The phase enum has a different version of the same problem. Its own comment says the value arrives through the presentation player and must match what that player sends, yet only NONE has a number. ARENA is 7 purely because seven members precede it. If someone adds a phase between BOSS and TUTORIAL_BOSS, ARENA becomes 8 and an incoming 7 is read as TUTORIAL_QUEST_TO_TRAINING. The sender has not changed, the code still compiles, and the wrong phase is selected.

ePHASE_TRANSITION and ePRESETTYPE have the same shape: NONE is 0 and the rest follow by position. They belong to the same presentation player family, so fixing only the phase enum would leave its neighbours exposed to the same mistake. Presets and transitions are probably stored in the player's own data as plain numbers, which would make a shift even harder to notice, though how they are stored still has to be checked.

The fix is to write each number out, using the value the member already has. With that in place, the same insertion after ChatTask leaves TitleTask at 6 and StageChangeTask at 9, and an incoming 7 is still ARENA whatever is declared above it. I considered moving StartupBundleTask or CharacterMenuTask to higher numbers to open a gap, but that changes existing values, which is precisely what I want to avoid, and a gap only postpones the collision. Reordering the declarations does not help either, because the numbers would still hang on position.

Explicit numbers do not make a careless insertion impossible. An unnumbered member placed after ChatTask would get 6 and share it with TitleTask. The difference is that the clash is now with the very next line, where a bare name stands out among numbered ones, and no other member moves. To steer people away from it, the comment at the top of the task types says that 0 to 11 are all taken and that a new task belongs after FriendMessage, ahead of the aliases. The position relative to the aliases matters, since a member following an alias would count on from the aliased number.

Two comments become untrue and have to follow. The one at the top describes NetworkTask to StageChangeTask as counted from StartupTask, and the one on LoadTask explains its 4 the same way. The note on StageApiTask stays correct as written. I leave the members after CharacterMenuTask = 11 counting on as they do now: nothing numbered lies above them to run into, and senders such as the ones addressing CharacterEquipTask and ItemEnhance use the names, so they get the same values as before.

A test should compare literal numbers, not names with names: NetworkTask as 3, StageChangeTask as 9, ARENA as 7, COMMAND_TO_CUTIN as 2 and PVP as 3, ideally with every other member in these four groups too. It is also worth asserting that the task types from None to CharacterMenuTask are all distinct. That check should be limited to those members, because the deliberate aliases share numbers and a blanket uniqueness test would fail on them.

@@ -7,10 +7,10 @@
 	public enum TaskType : byte
 	{
 		/// <summary>
-		/// The explicit values are out of order, and the implicit ones count on from the last
-		/// explicit value. StartupTask = 2 makes NetworkTask 3 through StageChangeTask 9, then
-		/// StartupBundleTask is 10, and CharacterMenuTask = 11 restarts at 11, so inserting a
-		/// member can collide with these numbers.
+		/// The explicit values are out of order. Every member up to CharacterMenuTask = 11 has its
+		/// number written out, and 0 to 11 are all taken. The implicit members count on from
+		/// CharacterMenuTask, so add a new task after FriendMessage, ahead of the aliases, where
+		/// it gets a number of its own and moves no other member.
 		/// </summary>
 		None = 0,
 
@@ -25,23 +25,23 @@
 		StartupTask = 2,
 
 		// 通信に関するもの
-		NetworkTask,
-		/// <summary>
-		/// Equals 4, counting on from StartupTask = 2.
-		/// </summary>
-		LoadTask,
-		ChatTask,
+		NetworkTask = 3,
+		/// <summary>
+		/// Fixed at 4. The numbers from StartupTask to StageChangeTask do not depend on their order.
+		/// </summary>
+		LoadTask = 4,
+		ChatTask = 5,
 
 		// ロビーシーン
-		TitleTask,
+		TitleTask = 6,
 
 		// ステージ選択シーン
-		StageTask,
+		StageTask = 7,
 		/// <summary>
 		/// Equals 8, and StageChangeTask is 9, just below StartupBundleTask at 10.
 		/// </summary>
-		StageApiTask,      // ステージ選択API
-		StageChangeTask,    // ステージ切り替え
+		StageApiTask = 8,      // ステージ選択API
+		StageChangeTask = 9,    // ステージ切り替え
 
 		// キャラクター一覧
 		CharacterMenuTask = 11,
@@ -514,16 +514,16 @@
 	{
 		/// <summary>
 		/// This value arrives through the presentation player, so its numbers must match what that
-		/// player sends.
+		/// player sends. Each one is written out so that a new phase cannot move the others.
 		/// </summary>
 		NONE = 0,   // なし.
-		ZAKO,       // 雑魚戦.
-		BOSS,       // ボス戦.
-		TUTORIAL_BOSS,       // チュートリアル戦闘
-		TUTORIAL_QUEST_TO_CHARACTER,       // チュートリアル戦闘
-		TUTORIAL_AUTOEQUIP,       // チュートリアル戦闘		
-		TUTORIAL_QUEST_TO_TRAINING,       // チュートリアル戦闘
-		ARENA,		// 魔神器.
+		ZAKO = 1,       // 雑魚戦.
+		BOSS = 2,       // ボス戦.
+		TUTORIAL_BOSS = 3,       // チュートリアル戦闘
+		TUTORIAL_QUEST_TO_CHARACTER = 4,       // チュートリアル戦闘
+		TUTORIAL_AUTOEQUIP = 5,       // チュートリアル戦闘
+		TUTORIAL_QUEST_TO_TRAINING = 6,       // チュートリアル戦闘
+		ARENA = 7,		// 魔神器.
 	}
 
 	/// <summary>
@@ -533,8 +533,8 @@
 	public enum ePHASE_TRANSITION : byte
 	{
 		NONE = 0,			// なし.
-		TARGET_TO_COMMAND,	// ターゲットからコマンドへ.
-		COMMAND_TO_CUTIN,	// コマンドからカットイン.		
+		TARGET_TO_COMMAND = 1,	// ターゲットからコマンドへ.
+		COMMAND_TO_CUTIN = 2,	// コマンドからカットイン.
 	}
 
 	// 演出プレイヤー用.
@@ -544,9 +544,9 @@
 	public enum ePRESETTYPE : byte
 	{
 		NONE = 0,   // なし.
-		BATTLE,   // 戦闘時.
-		LOBBY,  // ロビー時.
-		PVP,	//魔神器
+		BATTLE = 1,   // 戦闘時.
+		LOBBY = 2,  // ロビー時.
+		PVP = 3,	//魔神器
 	}
 
 	/// <summary>
